A player shot that misses everything is never cleaned up. It keeps climbing every frame for as long as the scene runs. Each miss leaves one more live object behind. It keeps its collider, so it could still hit something far off screen.

I'd like an optional range for the shot. Once a shot has travelled that far without hitting anything, it should remove itself. It should be possible to give it a small particle puff when it fizzles out. With the range left unset, shots must behave exactly as they do now.

Today the shot has one way to end its life: `OnTriggerEnter` sees an enemy or enemy-shot tag while `useless` is false, spawns seven particles and calls `Destroy (gameObject)`. `MoveCtrl` adds `speed * Time.deltaTime` to the y position every frame and never checks where the shot is or how far it has gone. A miss therefore lives forever. Its `Update` keeps running and its collider is still armed, so it can still hit an enemy that appears far above the visible area.

Take the numbers from the existing comment: speed 50 at 0.02 s per frame gives 1 unit per frame. Under the present lines, a shot spawned at y = 0 that hits nothing is at y = 10 after ten frames and at y = 500 after five hundred. It is still alive and still taking trigger events. With a range of 10 set, it should be gone at about the tenth frame; floating-point addition may shift that by one frame either way.

I want the limit expressed as a distance, not as a lifetime in seconds. The class already exposes `speed` as a public field, and tests set it directly, for example to 20. A timer would give a slow shot a shorter reach than a fast one. A distance gives every shot the same reach whatever its speed, which is what matters for gameplay balance.

I also want the shot to measure its own travel rather than compare its current position with its spawn position. `MoveCtrl` already works out the exact step in `deslocV3.y` each frame, so adding `Mathf.Abs (deslocV3.y)` to a private `distanceTraveled` counter is direct. A spawn-position comparison would be thrown off if anything else moved the transform, and it would need a new field set in `Start`. The `Mathf.Abs` keeps the counter growing even if someone gives the shot a negative speed. The counter runs on every frame, not only when a limit is set. If `maxDistance` is raised at runtime, the shot is then measured from where it spawned, not from that moment.

The new option is public `maxDistance`, defaulting to 0.0f, where zero or less means no limit. That default matters. Helper code builds shots with `AddComponent<TiroPlayer1Scr>()` and then tweaks fields such as `speed`. Tests place shots at the origin and expect them to pass or hit. None of them know about a range, so an unlimited default keeps all of that unchanged. Prefabs can then opt in through the inspector under a new "Range" header, next to the existing "Movement" header.

Expiry reuses the `useless` flag. The expire path sets it to true before calling `Destroy`, exactly as the hit path does. `Destroy` only takes effect after the frame. This way no trigger arriving between the range check and the actual removal can damage an enemy with a shot that has already fizzled. The range check also returns early when `useless` is already true. A shot that hit something on the same frame it reached its range therefore does not get a second burst or a second `Destroy` call.

For the optional puff I want the expiry to look like a smaller version of the hit burst, not a new effect. The seven-particle loop in `OnTriggerEnter` is the only place that knows how to tune the particles: size, rotation, the angle handed to `SetAngle`, speed and deceleration. I move that loop into a `SpawnBurst(int count)` method. The hit path calls it with 7, so hits produce the same seven particles with the same random ranges as before. The expire path calls it with `expireBurstCount`, which defaults to 3. It does so only when `burstOnExpire` is true and the count is above zero, so the default expiry is silent. The comment describing each particle's randomisation moves with the loop.

Other routes are possible. A kill zone above the screen could destroy anything tagged as a player shot. However, this class already owns its own destruction and already has the flag that guards it, so keeping the range here avoids depending on scene setup. Another route is calling `Destroy (gameObject, seconds)` once in `Start`. That is shorter, but it reintroduces the speed coupling, gives no hook for the burst, and would not set `useless`.

Some edge cases need care. Speed 0 never advances the counter, so with a range set the shot sits still forever, as it does today; that is the caller's choice. A negative `maxDistance` behaves like zero because the check is `> 0.0f`. Setting `burstOnExpire` with `expireBurstCount` at 0 or below simply destroys the shot without particles and never enters the loop. The burst still relies on `ReferencesScr.Instance.particlePrefab` exactly as the hit burst does, so the expire path adds no new dependency.

Nothing outside this class has to change. The header comment at the top still says the shot's only end is a hit, so I extend it with the range behaviour. The `MoveCtrl` comment about y being the only component that changes stays true.

A test should pin down several cases. With `maxDistance` left at 0, a shot moved many frames is still alive. With speed 20 and a range of 5 it is destroyed after travelling at least 5 units; at 0.02 s per frame that is about 13 frames, since 12 frames give 4.8. Its `useless` flag must be true by then. A shot that hits an enemy must still produce seven particles. An expired shot with `burstOnExpire` set must produce `expireBurstCount` particles, and one without it must produce none.

@@ -2,6 +2,8 @@
  * Moves a shot straight up each frame and plays the shared shot sound once at spawn. On its first
  * trigger contact with an enemy or enemy-shot tag, it damages or kills the target, spawns seven
  * particles and destroys itself. The useless flag keeps it to that one hit.
+ * If maxDistance is above zero, a shot that has travelled that far without a hit expires: it is
+ * marked useless and destroys itself, with a smaller particle burst only if burstOnExpire is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	[Header("Movement")]
 	public float speed = 50.0f;
 	public float power = 1.0f;
+
+	[Header("Range")]
+	// Distance in units the shot may travel before it expires. 0 or less means no limit.
+	public float maxDistance = 0.0f;
+	public bool burstOnExpire = false;
+	public int expireBurstCount = 3;
+
+	private float distanceTraveled = 0.0f;
 
 
 
@@ -38,6 +48,7 @@
 		deslocV3.y = speed * Time.deltaTime;
 		deslocV3.z = 0.0f;
 		transform.position += deslocV3;
+		CheckRange ();
 	}
 
 
@@ -65,19 +76,7 @@
 					other.GetComponent<TiroEnemy5Scr>().Die ();
 				}
 
-				// Each particle gets a random size, a random rotation and an angle between 240 and
-				// 300 passed to SetAngle.
-				for (int i = 0; i < 7; i++) {
-					GameObject particleInstGO = Instantiate (ReferencesScr.Instance.particlePrefab, transform.position, Quaternion.identity);
-					particleInstGO.transform.localScale = particleInstGO.transform.localScale / Random.Range (1.0f, 1.5f);
-					particleInstGO.transform.rotation = Quaternion.Euler (0, 0, Random.Range (0.0f, 360.0f));
-					particleScr particleInstGOScr = particleInstGO.GetComponent<particleScr> ();
-					particleInstGOScr.SetAngle (270f + Random.Range (-30f, 30f));
-					particleInstGOScr.rotateSpeed.z = Random.Range (0.0f, 360.0f);
-					particleInstGOScr.speedMain = particleInstGOScr.speedMain * 1.5f + Random.Range (-0.5f, 0.5f);
-					particleInstGOScr.desacel *= 5f + Random.Range (-1.5f, 1.5f);
-					particleInstGOScr.timerEsperandoDelay = 0f;
-				}
+				SpawnBurst (7);
 				Destroy (gameObject);
 
 			}
@@ -86,6 +85,41 @@
 	#endregion
 
 	#region Outras Funcoes
+
+	void CheckRange(){
+		if (useless) {
+			return;
+		}
+		distanceTraveled += Mathf.Abs (deslocV3.y);
+		if (maxDistance > 0.0f && distanceTraveled >= maxDistance) {
+			Expire ();
+		}
+	}
+
+	void Expire(){
+		// Same guard as a hit: no trigger may use this shot before Destroy takes effect.
+		useless = true;
+		if (burstOnExpire && expireBurstCount > 0) {
+			SpawnBurst (expireBurstCount);
+		}
+		Destroy (gameObject);
+	}
+
+	void SpawnBurst(int count){
+		// Each particle gets a random size, a random rotation and an angle between 240 and
+		// 300 passed to SetAngle.
+		for (int i = 0; i < count; i++) {
+			GameObject particleInstGO = Instantiate (ReferencesScr.Instance.particlePrefab, transform.position, Quaternion.identity);
+			particleInstGO.transform.localScale = particleInstGO.transform.localScale / Random.Range (1.0f, 1.5f);
+			particleInstGO.transform.rotation = Quaternion.Euler (0, 0, Random.Range (0.0f, 360.0f));
+			particleScr particleInstGOScr = particleInstGO.GetComponent<particleScr> ();
+			particleInstGOScr.SetAngle (270f + Random.Range (-30f, 30f));
+			particleInstGOScr.rotateSpeed.z = Random.Range (0.0f, 360.0f);
+			particleInstGOScr.speedMain = particleInstGOScr.speedMain * 1.5f + Random.Range (-0.5f, 0.5f);
+			particleInstGOScr.desacel *= 5f + Random.Range (-1.5f, 1.5f);
+			particleInstGOScr.timerEsperandoDelay = 0f;
+		}
+	}
 
 
 
